Starting and stopping a program or service always works with a fixed limit of 60 seconds per wait. That suits neither a server that needs several minutes to shut down cleanly and is killed halfway, nor a caller that wants to give up on a hanging program much sooner. Let callers choose, separately for starting and for stopping and per controlled program, how long each wait may last. Whoever chooses nothing keeps the 60 seconds. A limit that cannot be waited for, such as zero, a negative or an excessively long one, should be refused when it is set.

The class waits in four places on something it does not control, and each of the four has its own literal for the same minute. Two are written as new TimeSpan(0, 0, 60) for the service controller, and two as 60000 milliseconds for the process. None of them can be influenced from outside, so a caller has to accept one minute whatever it is controlling.

The stop side is where this hurts most. When WaitForExit(60000) returns false, the next statement is KillProcess. For a small tool a minute is generous, but a server that writes its data back on shutdown can easily need longer. It has been asked politely to close, it is doing exactly that, and it is killed in the middle of it.

The opposite case is just as real. A caller that controls a small helper program, and perhaps has a user waiting in front of it, has no way to say that ten seconds are enough. It sits through the full minute before the last resort is used. On the start side the same holds for a program that never becomes ready for input.

I want two settings, StartTimeout and StopTimeout, instead of one. Starting and stopping have different costs when the limit is too short: a start that runs out is reported as a failure, while a stop that runs out can end in a kill. A database-like program may start in seconds and stop in minutes, so a single shared number would force the caller to pick the worse of the two for both directions.

Properties fit better here than further constructor parameters. The constructors already vary by service name and machine name, and two optional limits on top would multiply them. The limits matter only once Start or Stop is called, so setting them after construction is early enough. Each wait reads the current value when it begins, so a caller can also change StopTimeout while the program runs, before it calls Stop.

The type should be TimeSpan. The service controller takes one directly, and it spares the caller the question whether a number means seconds or milliseconds. The price is a conversion for the two process waits, which take an int of milliseconds. I cast TotalMilliseconds at those two places, and that cast is what determines the permitted range.

Casting without a check would go wrong quietly. Half a millisecond, new TimeSpan(5000), would become 0 and mean no waiting at all. Minus one millisecond would become -1, which WaitForExit understands as waiting for ever, while the service controller would treat the same negative span as already expired. TimeSpan.MaxValue does not fit into an int at all. One value must not mean different things depending on whether the target is a service or a program.

So both setters go through one check that accepts one millisecond up to int.MaxValue milliseconds, a little under 25 days, and throws ArgumentOutOfRangeException otherwise. Refusing the value in the setter is better than letting it surface in Start or Stop, where it would look like a problem of the controlled program. I pass only the parameter name to the exception and no text of my own, because the message texts of this class come from TProcessControlRES and a literal here would break with that.

I do not offer an unlimited wait. It would need a special case for the service controller, and a stop that may never return removes the point of having the kill as last resort. Zero is refused for a related reason: for a service it would almost always fail before the service has had a chance to react, so it is hardly ever what someone means.

Take a server that needs 90 seconds to close after its window has received the close request. Today WaitForExit(60000) gives false after one minute and KillProcess runs with 30 seconds of work outstanding. With StopTimeout set to five minutes the call becomes WaitForExit(300000), returns true after about 90 seconds, and nothing is killed. If the caller leaves the property alone, the cast of 60 seconds gives 60000, and the outcome is the same kill as now.

On the start side, take a windowed program that hangs while loading. Today WaitForInputIdle(60000) returns false after a minute and the exception about the running state follows. With StartTimeout at ten seconds the argument is 10000 and the same exception comes fifty seconds earlier. A console program is unaffected, since its InvalidOperationException still sets lbIdle to true without any waiting.

The limit applies to each wait, not to the whole call, and this has to be said in the documentation. Stopping a service can wait once for the Stopped status and once more for its process to exit, so it can take up to twice StopTimeout, just as it can take two minutes today. Sharing one deadline across both waits would shorten the second wait for callers who change nothing, so I keep them separate. The wait that follows the kill also stays out of it: by then the program has no say any more, only the operating system does.

One property of the service path becomes more visible with short limits. WaitForStatus throws when its time runs out, so a service that does not report Stopped in time ends Stop with an exception and its process is never killed. That is already so with the fixed minute. Changing it would be a different decision, since killing a service process can affect other services hosted in it, so I state it in the comment on StopTimeout and leave the behaviour alone. The comments that speak of 60 seconds need to name the new settings, otherwise they become false.

Tests should pin down that a new instance reports 60 seconds for both limits, and that setting one leaves the other untouched. The bounds deserve exact cases: one millisecond and int.MaxValue milliseconds are accepted, while zero, minus one millisecond, half a millisecond and TimeSpan.MaxValue throw and leave the previous value in place. A behavioural test can use a small program that ignores the close request, set StopTimeout to a second or two, and check that Stop ends well before a minute with the process gone.

@@ -3,8 +3,10 @@
  * as a plain process started from its executable. Each constructor looks up an already running
  * process whose main module path equals the given file, so Start returns at once while that
  * process still runs. Stop asks the service to stop, then closes the process window, posts a close
- * message on the local machine, and kills the process after 60 seconds. The found or started
- * Process is the shared state behind the state and memory properties.
+ * message on the local machine, and kills the process when it has not ended within StopTimeout.
+ * StartTimeout and StopTimeout limit the single waits of Start and Stop; both are 60 seconds unless
+ * the caller sets them. The found or started Process is the shared state behind the state and
+ * memory properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,18 @@
         /// fails.
         /// </summary>
         private Process _pProcess;
+
+        /// <summary>
+        /// Limit for each single wait in Start. Only set through StartTimeout, which keeps it in
+        /// the range that can be passed on as int milliseconds.
+        /// </summary>
+        private TimeSpan _tsStartTimeout = new TimeSpan(0, 0, 60);
+
+        /// <summary>
+        /// Limit for each single wait in Stop. Only set through StopTimeout, which keeps it in
+        /// the range that can be passed on as int milliseconds.
+        /// </summary>
+        private TimeSpan _tsStopTimeout = new TimeSpan(0, 0, 60);
         #endregion
         #region public methods
 
@@ -133,7 +147,7 @@
                     try
                     {
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                        service.WaitForStatus(ServiceControllerStatus.Running, _tsStartTimeout);
                         if (service.Status != ServiceControllerStatus.Running)
                             throw new ApplicationException(
                                 string.Format(TProcessControlRES.Exception_ServiceCanNotArriveRuningState, _sServiceName));
@@ -150,8 +164,8 @@
                 {
                     _pProcess = System.Diagnostics.Process.Start(_fiProcessExeFile.FullName);
                     bool lbIdle;
-                    // Waits up to 60 seconds until the new program can take input.
-                    try { lbIdle = _pProcess.WaitForInputIdle(60000); }
+                    // Waits up to StartTimeout until the new program can take input.
+                    try { lbIdle = _pProcess.WaitForInputIdle((int)_tsStartTimeout.TotalMilliseconds); }
                     catch (InvalidOperationException) { lbIdle = true; } // no window (console program): nothing to wait for
                     if (!lbIdle)
                         throw new ApplicationException(
@@ -188,7 +202,9 @@
                         if (service.Status != ServiceControllerStatus.Stopped)
                         {
                             service.Stop();         
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
+                            // Throws when the time runs out, so the process of a service that
+                            // does not stop in time is not killed below.
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, _tsStopTimeout);
                         }
                     }
                     finally { service.Close(); }
@@ -201,8 +217,8 @@
                     // process is on the local machine.
                     if (_sMachineName == ".")
                         CloseApp(_pProcess);
-                    // Waits 60 seconds for a clean exit before killing.
-                    if (!_pProcess.WaitForExit(60000))
+                    // Waits up to StopTimeout for a clean exit before killing.
+                    if (!_pProcess.WaitForExit((int)_tsStopTimeout.TotalMilliseconds))
                         KillProcess();
                 }
                 
@@ -221,6 +237,24 @@
 
         #endregion
         #region private methods
+
+
+        /// <summary>
+        /// Returns the given timeout unchanged when every wait of this class can use it, otherwise
+        /// throws ArgumentOutOfRangeException. The process waits take int milliseconds: less than
+        /// one millisecond would become no wait at all, -1 would mean an endless wait there but an
+        /// expired one for a service, and more than int.MaxValue does not fit.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan AITimeout)
+        {
+            double dMilliseconds = AITimeout.TotalMilliseconds;
+
+            // Only called from the property setters, so the parameter is named as it is there.
+            if (dMilliseconds < 1 || dMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+
+            return AITimeout;
+        }
 
 
         /// <summary>
@@ -329,6 +363,40 @@
 
         #region properties
 
+        /// <summary>
+        /// How long Start waits for a service to report Running, or for a plain program to become
+        /// ready for input. The default is 60 seconds. When the time runs out, Start fails and
+        /// stops the program again, so a slow program needs a longer limit here.
+        /// </summary>
+        /// <remarks>
+        /// Allowed are one millisecond up to int.MaxValue milliseconds; any other value throws
+        /// ArgumentOutOfRangeException and keeps the previous limit. A new value counts from the
+        /// next wait on.
+        /// </remarks>
+        public TimeSpan StartTimeout
+        {
+            get { return _tsStartTimeout; }
+            set { _tsStartTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long Stop waits for a service to report Stopped, and how long it waits for the
+        /// process to end by itself before killing it. The default is 60 seconds.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts for each of the two waits, so stopping a service can take up to twice
+        /// this time. A service that does not report Stopped in time makes Stop fail without
+        /// killing its process. The wait for the end of a killed process is not affected.
+        /// Allowed are one millisecond up to int.MaxValue milliseconds; any other value throws
+        /// ArgumentOutOfRangeException and keeps the previous limit. A new value counts from the
+        /// next wait on.
+        /// </remarks>
+        public TimeSpan StopTimeout
+        {
+            get { return _tsStopTimeout; }
+            set { _tsStopTimeout = CheckTimeout(value); }
+        }
+
         public bool IsService
         {
             get { return _bIsService; }
